The new SO_Prerequisite table accepts links that make no sense: an option can be listed as its own prerequisite, and the same prerequisite can be recorded for one option several times. Databases built by this migration should refuse both, whatever SortOrder the repeated row carries, so bad prerequisite data is stopped on write. Lookups from either option column must stay indexed. Databases already migrated are not affected.

The table's constraints today are a primary key on ID and foreign keys to SO_Option. The key only makes each row distinct, and a foreign key only proves that the option it names exists. Neither compares the two option columns, and IX_SO_Prerequisite_Option is a plain, non-unique index on SO_OptionID. So nothing in the table says that a link must join two different options, or that a given pair may appear only once.

Two examples show the gap. With options 5 and 7 present, a row with SO_OptionID 5 and SO_PrerequisiteOptionID 5 satisfies the foreign keys and is stored, although an option cannot sensibly come before itself. Under the new lines the check constraint evaluates 5 <> 5, which is false, and SQL Server rejects the insert. Likewise the pair 5 and 7 can be stored today with SortOrder 1 and again with SortOrder 2, leaving two rows for one prerequisite and no way to tell which position counts. With the unique index the first row goes in and the second fails. The pair 7 and 5 is still accepted next to 5 and 7, because the order of the columns matters in the key.

I put both rules in the table itself because they concern single rows and pairs, which the database can enforce for every writer. A check constraint suits the first, since it only compares two columns of one row. For the second I widen the existing index instead of adding another: SO_OptionID stays the leading column, so finding an option's links and checking them on delete work as before, and there is no extra index to maintain. The name stays the same, so anything that refers to the index by name still finds it. I leave SortOrder out of the key on purpose, as including it would let the 1 and 2 rows above coexist.

There are limits. Longer loops, such as 5 needing 7 while 7 needs 5, are not caught; a check constraint on one row cannot see them, and that belongs in whatever code saves the links. Entity Framework does not rerun a migration that is already in a database's history, so only databases that have yet to apply this one gain the rules. Rolling back needs nothing more, because SQL Server removes a table's constraints and indexes along with the table. It still has to be checked that the entity model describes this index the same way, and that no saving code passes through a duplicate pair while rearranging links.

A test against a real SQL Server database should pin down that 5 with 5 is refused, that 5 with 7 is accepted once and refused a second time under a different SortOrder, and that 5 with 7 and 7 with 5 can coexist. Adding 5 with another prerequisite must also succeed, which shows the uniqueness covers the pair and not SO_OptionID alone.

@@ -43,6 +43,12 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_SO_Prerequisite", x => x.ID);
+                    // An option cannot be its own prerequisite. The foreign keys alone would allow
+                    // it, since they only prove that each named option exists. Longer loops, such
+                    // as two options naming each other, are not caught here.
+                    table.CheckConstraint(
+                        name: "CK_SO_Prerequisite_DifferentOptions",
+                        sql: "[SO_OptionID] <> [SO_PrerequisiteOptionID]");
                     // With NoAction, deleting an SO_Option row still named in either column fails
                     // until its SO_Prerequisite rows are removed.
                     table.ForeignKey(
@@ -61,13 +67,19 @@
                         onDelete: ReferentialAction.NoAction);
                 });
 
-            // Speeds up finding an option's links and the checks run when an option is deleted.
+            // Allows each prerequisite only once per option. SortOrder is left out of the key, so
+            // a repeated pair is refused even when its SortOrder differs.
+            // SO_OptionID comes first, so the index also speeds up finding an option's links and
+            // the checks run when an option is deleted.
             migrationBuilder.CreateIndex(
                 name: "IX_SO_Prerequisite_Option",
                 table: "SO_Prerequisite",
-                column: "SO_OptionID");
+                columns: new[] { "SO_OptionID", "SO_PrerequisiteOptionID" },
+                unique: true);
 
-            // Serves the same purpose for lookups from the other option column.
+            // Speeds up the same lookups and delete checks from the other option column, which
+            // the index above cannot serve because that column comes second in it. Not unique:
+            // many options may share one prerequisite.
             migrationBuilder.CreateIndex(
                 name: "IX_SO_Prerequisite_SO_PrerequisiteOptionID",
                 table: "SO_Prerequisite",
